A swath setup file is judged invalid as soon as it holds more than one record, even when all the others are marked deleted. Such a file still has exactly one usable setup, and asking for that setup already returns it, so the validity check and the lookup disagree and a good swath can be lost. Validation should ignore deleted records and apply its existing checks to the single live setup. Files with no live setup, or with two or more, must stay invalid. If a record cannot be read during validation, the file is invalid and the failure is counted as skipped.

The trouble sits between two methods that disagree about what a record is. Save walks the records from index 0 up to GetRecordCount(), passes over each one whose IsDeleted() is true, and returns the first that is left. That loop only makes sense if GetRecordCount() includes deleted records and Records still holds them. ValidateFile, however, opens by comparing the same GetRecordCount() with 1 and returns false for anything else, before it has looked at a single record. So one side treats deleted records as harmless leftovers and the other treats them as a reason to reject the file.

Take a file with two records, a deleted one at index 0 and a sound setup at index 1. Save skips index 0 and returns the setup at index 1. ValidateFile sees a count of 2, finds that 2 is not 1, and returns false. The setup is never checked for its name, its id, its timestamp or its points. The same thing happens with the order reversed, or with five deleted records around one live one.

This matters because of how the result is used. I know the field code opens a swath file from a path, asks ValidateFile, and takes the setup from Save when the answer is true. A false answer therefore probably means the swath does not appear in the field at all, although its data is intact. What that code does with a rejected file still has to be checked, but the validity answer is wrong whatever follows from it.

The rule I want is that exactly one record is live, and that this record passes the checks that already exist. I do not want to weaken the rule to at least one live record. The file is described as holding one swath setup, and with two live setups Save would silently pick the first and ignore the second. Rejecting that case is what happens today, and it remains the right answer, since nothing in the file says which of the two is meant.

The smallest idea is to drop the count comparison and let ValidateFile rely on Save alone. That fixes the deleted case but lets two live setups through, because Save stops at the first one it finds. Making Save itself return null when there is a second live setup is no better: UpdateRecordsForSave also goes through Save, and any caller that gets a setup from such a file now would suddenly get nothing. Save has to keep its meaning of first live record, and the question of whether it is the only one belongs to validation.

So I split out the part both need, a search for the next record that is not deleted from a given index, which I call FindLiveRecord. It returns the index, or -1 when none remains. Save asks it once from 0. A second helper, FindOnlySetup, asks it from 0 and then again from one past the hit, and gives a setup only if the second search comes back with -1. Having one search keeps the two methods from drifting apart again over what counts as live.

With the two-record example, the first search returns 1 and the second, starting at 2, has nothing to look at and returns -1. FindOnlySetup hands back the setup at index 1, and ValidateFile goes on to its remaining checks, so the result now depends on that setup and not on the leftover. If both records are live, the first search returns 0 and the second returns 1, so the helper returns null and the file is invalid, exactly as the count of 2 makes it today. When validation does pass, Save returns the very record that was checked, because the only live record is also the first one.

The small cases need to hold as well. An empty file has a count of 0 and is still refused at once. A file with a single deleted record gets -1 from the first search and is refused through the null setup, where today it is refused because Save returns null. A single live record gives 0 and then -1, and goes through the same checks as before. The search handles a start index equal to the count without touching Records, so looking past the last record is safe.

Failures while reading need some care. Save catches any exception, raises SkippedCount and returns null, and I keep that as it is. The search itself does not catch anything, so that each of its callers can decide. FindOnlySetup follows Save's handling: a record that cannot be read cannot be shown to be deleted, so the file is not accepted. One visible consequence is that a file with several records, one of them unreadable, can now raise SkippedCount during validation, where today it is turned away on the count alone without being read. That seems right to me, because a read has really failed. If the second live record turns up before the unreadable one, the search has already stopped and nothing is counted.

I also keep a direct GetRecordCount() call at the start of ValidateFile, now testing for fewer than one record. It is not strictly needed for the answer, since the helper returns null for an empty file too. But today an exception from that call leaves ValidateFile, and putting the only call inside the helper's try block would turn it into a plain false. I have no reason to change that, so the call stays where a failure surfaces as it does now.

UpdateRecordsForSave needs no change in behaviour. It takes the setup from Save and snaps it to its first point, and Save still picks the first live record whatever deleted ones precede it. The comments do need attention: the one in ValidateFile speaks of exactly one record, which is the very reading that causes the fault, and the description at the top should say that deleted records may remain beside the live one.

Tests should pin down a deleted record before a sound setup, a deleted record after it, and several deleted ones around it, all valid and with Save returning the live setup. Beside them belong the refusals: no records, only deleted records, and two live setups. It is also worth testing a deleted sound setup beside a live one with fewer than 2 points, which must be invalid, to show that the checks look at the live record. A last case with an unreadable record should give false and raise SkippedCount by one.

@@ -1,8 +1,8 @@
 /*
  * A data file holding one swath setup record. It can wrap an existing path, start in memory from a
- * given or new record, or copy itself into another folder. Save here returns the first record that
- * is not deleted. ValidateFile checks that record, and UpdateRecordsForSave snaps it to its first
- * point.
+ * given or new record, or copy itself into another folder. Deleted records may remain in the file
+ * beside the live one. Save here returns the first record that is not deleted. ValidateFile wants
+ * exactly one such record and checks it, and UpdateRecordsForSave snaps it to its first point.
  */
 using System;
 
@@ -59,23 +59,21 @@
 			return 100;
 		}
 
+		/// <summary>
+		/// Returns the first record that is not deleted, even if more live records follow it.
+		/// Returns null when there is none.
+		/// </summary>
 		public SwathSetup Save()
 		{
 			try
 			{
-				int count = GetRecordCount();
-				if (count > 0)
+				int index = FindLiveRecord(0);
+				if (index < 0)
 				{
-					for (int index = 0; index < count; index++)
-					{
-						V2Record record = Records[index];
-						if (!record.IsDeleted())
-						{
-							return (SwathSetup)record;
-						}
-					}
+					return null;
 				}
-				return null;
+				V2Record record = Records[index];
+				return (SwathSetup)record;
 			}
 			catch (Exception)
 			{
@@ -87,14 +85,14 @@
 
 		public override bool ValidateFile()
 		{
-			// Valid only with exactly one record, not deleted, whose name and id pass the SUID
-			// check, whose timestamp year is 1999 to 2050 inclusive, and which has at least 2
-			// points.
-			if (GetRecordCount() != 1)
+			// Valid only with exactly one record that is not deleted, however many deleted ones
+			// lie around it. Its name and id must pass the SUID check, its timestamp year must be
+			// 1999 to 2050 inclusive, and it must have at least 2 points.
+			if (GetRecordCount() < 1)
 			{
 				return false;
 			}
-			SwathSetup setup = Save();
+			SwathSetup setup = FindOnlySetup();
 			if (setup == null)
 			{
 				return false;
@@ -120,6 +118,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the one record that is not deleted. Returns null when there is none, or when
+		/// there is more than one and it is unclear which of them is meant.
+		/// </summary>
+		private SwathSetup FindOnlySetup()
+		{
+			try
+			{
+				int index = FindLiveRecord(0);
+				if (index < 0)
+				{
+					return null;
+				}
+				if (FindLiveRecord(index + 1) >= 0)
+				{
+					return null;
+				}
+				V2Record record = Records[index];
+				return (SwathSetup)record;
+			}
+			catch (Exception)
+			{
+				// Counted as in Save. An unreadable record cannot be taken for a deleted one.
+				SkippedCount++;
+				return null;
+			}
+		}
+
 		protected override void UpdateRecordsForSave()
 		{
 			SwathSetup setup = Save();
@@ -128,5 +154,23 @@
 				setup.SnapReferenceToFirstPoint();
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first record at or after start that is not deleted, or -1 when
+		/// there is none. Exceptions while reading records are left to the caller.
+		/// </summary>
+		private int FindLiveRecord(int start)
+		{
+			int count = GetRecordCount();
+			for (int index = start; index < count; index++)
+			{
+				V2Record record = Records[index];
+				if (!record.IsDeleted())
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
